The settings window spells out the same work several times over. The rule for which of a button's ON and OFF children is visible is written out in full both where a click is handled and where ZCM is hidden, for background music and again for sound effects, and the three localized labels repeat one long lookup. A change to how a switch is drawn has to be made in four places, and a missed one leaves the window inconsistent. State each rule once, with no change to what the player sees or hears.

The ON and OFF children are driven by a pair of SetActive calls, and that pair exists four times: after StartUpBg, after StartUpEffect, and twice more in the block that begins by hiding ZCM. Each copy encodes the same rule, that ON is visible when the stop flag is false and OFF is visible when it is true. The only things that vary are the button and the flag, StopBg for btnBGMusic and StopEffect for btnMusic.

The weakness is that nothing ties the copies together. The flags are phrased negatively, so the exclamation mark belongs on the ON line and not on the OFF line, which is easy to get backwards in one place out of four. If that happened only in the block next to ZCM, the window would open showing the wrong state and then look right after a click. The three label lines in Initialize have a milder form of the same problem: one chain of FindChild, GetComponent and GetValueByKey is repeated with only a path and a key changing.

I want two levels for the switches. The lower one, ShowSwitch, takes a button and a bool and holds the ON and OFF rule. Above it, ShowBgState and ShowEffectState each pair one button with its flag. I could stop at ShowSwitch and pass the flag at all four call sites, but then the pairing of btnMusic with StopEffect would still be written twice, and a slip there would show the music state on the effects button. The two small methods close that gap for very little code.

Another route is to have the click code redraw both switches together through the block that also hides ZCM. That is shorter still, but a click would then hide ZCM again and touch the button that was not pressed. I do not know from here whether anything shows ZCM later, so I keep each click redrawing only its own button.

The order of work in a click matters. The existing comment says the negated flag is passed first and the flag is then read again, so the children show whatever state SoundManager ends up in. Suppose StopBg is false. Today StartUpBg receives true; if StopBg is true afterwards, ON gets SetActive(false) and OFF gets SetActive(true). With the new methods StartUpBg still receives true, ShowBgState then reads StopBg as true, and ShowSwitch makes the same two calls in the same order. If the manager leaves the flag at false instead, both forms show ON and hide OFF. Passing the pre-click value into the redraw would lose this, so ShowBgState and ShowEffectState take no argument and read the flag themselves.

There is one small difference in mechanics: each redraw reads its flag once and uses the value for both children, where the present lines read it twice. That only matters if activating the ON child changed the flag before the OFF line ran, which is improbable, and a single read guarantees that exactly one of the two is visible. A prefab lacking an ON or OFF child fails at the same lookup as before, and I add no handling for it.

For the labels, SetLabelText("Anchor/Label", "LABLE_13") finds the same child and assigns the same localized text as the present line, and likewise for Label1 with LABLE_14 and Label2 with LABLE_15. The calls stay ahead of base.Initialize, in case the base setup depends on them. The LABLE spelling is part of the keys, so it stays as it is. The service mail text is left alone because it goes through a Replace and is set on the labMail field, with no FindChild.

All the new methods are private and Initialize keeps its signature, so MainInfoWindow, which opens this window by the name SettingWindow, is unaffected. A test should pin both flag values for both buttons, at opening and after a click, checking that exactly one child is active and that pressing one button leaves the other's children alone. A case where the manager does not flip the flag is worth having too, since it protects the read after the switch. The three labels need only a check that each path receives the text for its own key.

@@ -23,9 +23,9 @@
 		
 		public override void Initialize()
 		{
-			transform.FindChild("Anchor/Label").GetComponent<UILabel>().text=LanguageManager.Instance.GetValueByKey("LABLE_13");
-			transform.FindChild("Anchor/Label1").GetComponent<UILabel>().text=LanguageManager.Instance.GetValueByKey("LABLE_14");
-			transform.FindChild("Anchor/Label2").GetComponent<UILabel>().text=LanguageManager.Instance.GetValueByKey("LABLE_15");
+			SetLabelText("Anchor/Label", "LABLE_13");
+			SetLabelText("Anchor/Label1", "LABLE_14");
+			SetLabelText("Anchor/Label2", "LABLE_15");
 			base.Initialize();
 			string mail = LanguageManager.Instance.GetValueByKey("SERVICE_MAIL");
 			// The localized text holds a literal backslash followed by n, which is replaced by the
@@ -47,14 +47,12 @@
 				// The negation of the current StopBg flag is passed, then the flag is read again,
 				// so the ON and OFF children show whatever state SoundManager ends up in.
 				SoundGlobalManager.Instance.StartUpBg(!SoundManager.Instance.StopBg);
-				btnBGMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopBg);
-				btnBGMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopBg);
+				ShowBgState();
 			}
 			else if (button.name == "btnMusic")
 			{
 				SoundGlobalManager.Instance.StartUpEffect(!SoundManager.Instance.StopEffect);
-				btnMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopEffect);
-				btnMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopEffect);
+				ShowEffectState();
 			}
 		}
 		
@@ -62,11 +60,33 @@
 		{
 			ZCM.SetActive(false);
 
-			btnBGMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopBg);
-			btnBGMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopBg);
-			
-			btnMusic.transform.FindChild("ON").gameObject.SetActive(!SoundManager.Instance.StopEffect);
-			btnMusic.transform.FindChild("OFF").gameObject.SetActive(SoundManager.Instance.StopEffect);
+			ShowBgState();
+			ShowEffectState();
+		}
+		
+		// Puts the localized text for key on the label found at path below this window.
+		private void SetLabelText(string path, string key)
+		{
+			transform.FindChild(path).GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey(key);
+		}
+		
+		// Both state methods read the flag at the time of the call, so after a click they must run
+		// once SoundGlobalManager has been asked to switch.
+		private void ShowBgState()
+		{
+			ShowSwitch(btnBGMusic, SoundManager.Instance.StopBg);
+		}
+		
+		private void ShowEffectState()
+		{
+			ShowSwitch(btnMusic, SoundManager.Instance.StopEffect);
+		}
+		
+		// The flags say "stopped", so ON is visible when the flag is false and OFF when it is true.
+		private void ShowSwitch(UIButton button, bool stopped)
+		{
+			button.transform.FindChild("ON").gameObject.SetActive(!stopped);
+			button.transform.FindChild("OFF").gameObject.SetActive(stopped);
 		}
 	}
 }
